Code that already holds a 1-based entry index, for example one returned by FindEntryIndex, has no way to reach the matching entry or to fill an info block from it. Today it has to repeat the address arithmetic on the table by hand, or go back through FillEntryInfo, which does a fresh lookup from the info's first int. Add index-based access to the entry table: getting the entry for an index or a key, and filling info from a known index. These must reject index 0 and indexes past the entry count. FillEntryInfo's current results must stay the same.

Two methods in this group already use the 72-byte entry table whose address is stored at offset 2120 of a ᜈ.ak. FindEntryIndex first checks that the key's first int lies between the ints at 2096 and 2100. It then walks the table up to the count at 2116 and returns the 1-based position of the first entry for which ᜀ(key, …) is true, or 0 when nothing matches. FillEntryInfo gets its index from abr instead. From that index it computes the entry address with the expression table + (index - 1) * 72, then copies three fields and a flag bit into the info block.

That leaves a gap. The 1-based index is the only thing FindEntryIndex returns, and nothing in the file turns that index back into an entry. Every caller that wants the entry has to repeat the base-at-2120, stride-72, minus-one arithmetic. That is easy to get wrong by one, either forgetting the minus one or using the 0-based loop counter. The info-filling logic is also tied to the abr lookup. A caller that already found its entry some other way cannot fill a ᝨ from it without going through abr again on info's first int.

I want four things. The entry count should be readable on its own. A 1-based index should map to the entry, with 0 and out-of-range indexes giving null. A key should map straight to its entry. An info block should be fillable from an index the caller already has. The copy of offsets 20, 24 and 12, with the first-int test against 100 and the ᜄ check that ORs in 32768, should live in one place so both FillEntryInfo and the new by-index fill share it.

I am splitting the address computation into two levels on purpose. FillEntryInfo today does not compare abr's result with the count at 2116; it trusts it. If I routed FillEntryInfo through a bounds-checked getter, an index from abr above the count would now silently leave info untouched. That is a change nobody asked for. So a private EntryAt keeps the exact unchecked expression, cast for cast, and FillEntryInfo keeps using it. The internal GetEntry adds the range check: it returns null for index 0 or for an index greater than GetEntryCount. FillEntryInfoAt and FindEntry go through GetEntry, because their index comes from the caller and is not trusted. I put a comment in FillEntryInfo saying its entry is not checked against the count, so the difference from GetEntry is stated rather than implied.

GetEntryCount reads the int at 2116 and casts it to uint. That is exactly the bound the FindEntryIndex loop uses today. I switch the loop condition to call it, and the count is still re-read on every pass because the call sits in the loop condition. The loop's comment changes to match. The stride and the 28-byte offset passed to ᜀ stay as they are. That call passes an int address, not a ᜈ.aj*, and I prefer not to push the pointer type into it.

One edge is a negative count at 2116. The cast to uint makes it huge. FindEntryIndex already treats it that way, so GetEntry does too, and accepts any nonzero index up to that huge value in that case. Changing that would mean changing FindEntryIndex's bound as well, which falls outside this task. Because the same helper feeds both, the search and the getter at least cannot disagree about where the table ends.

FindEntry composes the two existing steps: GetEntry(state, FindEntryIndex(state, key)). FindEntryIndex returns 0 both when the key falls outside the 2096–2100 range and when no entry matches. GetEntry turns 0 into null, so FindEntry needs no branch of its own. Any index FindEntryIndex returns is at most the count it just read, so the range check in GetEntry passes for every real match.

FillEntryInfoAt returns a one-byte-marshalled bool, like every other boolean in the file. It is false and leaves info untouched when GetEntry gives null, and true after copying otherwise. It does not perform the ᜀ(info, 16u) test that FillEntryInfo does first. That test gates the abr lookup on info's first int, and the by-index path does no such lookup. It is probably a check on the info being a lookup request, so I leave it with the method that does the lookup. If it turns out to guard something else about info, that still needs checking, but the new method is opt-in and FillEntryInfo keeps it either way.

The shared CopyEntryInfo carries over the existing comments about the offsets and about bit 15 being ORed in even after offset 8 was set to 0. The body of FillEntryInfo shrinks to one call, CopyEntryInfo(EntryAt(state, index), info). The index arithmetic comment moves onto EntryAt, where the arithmetic now lives.

Here is a concrete case. Take a state whose count at 2116 is 3 and whose int at 2120 holds the table address T. Suppose FindEntryIndex returns 2 for some key. Today the caller gets 2 and must compute T + 72 itself. With the new helpers, GetEntry(state, 2) and FindEntry(state, key) both return T + 72. GetEntry(state, 0) returns null, and GetEntry(state, 4) returns null because 4 exceeds 3. FillEntryInfoAt(state, 4, info) returns false with info unchanged, while FillEntryInfoAt(state, 1, info) copies from T itself.

For FillEntryInfo, suppose abr returns 2 and the entry at T + 72 has a first int of 150. Info offset 8 gets the entry's offset 12, both before and after the change, and bit 32768 is added if ᜄ is true for the word at entry offset 4. If abr were to return 5 with a count of 3, FillEntryInfo today reads from T + 288 and writes info. It still does exactly that, because it goes through EntryAt and not GetEntry.

Nothing existing is renamed or changes signature. FindEntryIndex and FillEntryInfo keep their names, parameters and return values, so no current caller is affected. The new names do not collide with anything elsewhere in the partial class as far as I know. EntryAt and CopyEntryInfo are private, but that does not stop them clashing with helpers in the sibling parts, so that is probably worth a quick compile check. The file header already promises that the entry helpers use 1-based indexes with 0 meaning none. I extend that sentence to list the new internal methods so the convention stays documented where readers look first.

A test should pin down the boundaries of GetEntry: index 0, index 1 giving the base address, index equal to the count, and index count + 1 giving null. It should check that FindEntry returns the same address as GetEntry on FindEntryIndex's result, and null when the key's first int is below the int at 2096 or equal to the int at 2100. It should confirm that FillEntryInfoAt writes the same three fields, and the same 32768 bit, as FillEntryInfo for the same entry. It should check that info stays byte-for-byte unchanged on a false return. Finally, a regression case should show that FillEntryInfo still fills info when abr returns an index above the count.

@@ -3,9 +3,9 @@
  * a few fields at fixed offsets inside a ᜈ.ak block. Every accessor reinterprets the pointer as an
  * int, so each flag type is handled as one 4-byte word whatever its declared shape. Single-bit
  * helpers OR in or AND out one power of two. Grouped helpers go through HasAllBits, HasAnyBits,
- * ReplaceBits or SetMaskedBits with a mask that names a field of several bits. FindEntryIndex and
- * FillEntryInfo both treat entry indexes as 1-based, with 0 meaning no entry, and boolean results
- * are marshalled as one byte.
+ * ReplaceBits or SetMaskedBits with a mask that names a field of several bits. FindEntryIndex,
+ * FindEntry, GetEntry, FillEntryInfo and FillEntryInfoAt all treat entry indexes as 1-based, with 0
+ * meaning no entry, and boolean results are marshalled as one byte.
  */
 using System.Runtime.InteropServices;
 
@@ -848,6 +848,36 @@
     }
 
     /// <summary>
+    /// Reads the entry count at 2116 as a uint, the same bound FindEntryIndex searches up to.
+    /// </summary>
+    internal static unsafe uint GetEntryCount(ᜈ.ak* state)
+    {
+        return (uint)(*(int*)((nint)state + 2116));
+    }
+
+    /// <summary>
+    /// index - 1 turns the 1-based index into a position in the 72-byte table whose address is
+    /// held at 2120, so index 1 gives that address itself. The count at 2116 is not checked.
+    /// </summary>
+    private static unsafe ᜈ.aj* EntryAt(ᜈ.ak* state, uint index)
+    {
+        return (ᜈ.aj*)(*(int*)((nint)state + 2120) + (int)((index - 1u) * 72u));
+    }
+
+    /// <summary>
+    /// Returns the entry for a 1-based index such as FindEntryIndex returns, or null when index is
+    /// 0 or greater than the count at 2116.
+    /// </summary>
+    internal static unsafe ᜈ.aj* GetEntry(ᜈ.ak* state, uint index)
+    {
+        if (index == 0u || index > GetEntryCount(state))
+        {
+            return null;
+        }
+        return EntryAt(state, index);
+    }
+
+    /// <summary>
     /// Returns a 1-based position, or 0 when nothing matches. The key's first int must lie in the
     /// half-open range from the int at 2096 up to, but not including, the int at 2100; otherwise
     /// the table is not searched.
@@ -857,10 +887,10 @@
         uint index = 0u;
         if (*(int*)key >= *(int*)((nint)state + 2096) && *(int*)key < *(int*)((nint)state + 2100))
         {
-            // The count at 2116 is read on each pass and cast to uint. Entries start at the
-            // address held at 2120 and lie 72 bytes apart, and ᜀ is called with the key and the
-            // address 28 bytes into each entry.
-            for (uint i = 0u; i < (uint)(*(int*)((nint)state + 2116)); i++)
+            // GetEntryCount is read on each pass. Entries start at the address held at 2120 and
+            // lie 72 bytes apart, and ᜀ is called with the key and the address 28 bytes into each
+            // entry.
+            for (uint i = 0u; i < GetEntryCount(state); i++)
             {
                 if (ᜀ(key, *(int*)((nint)state + 2120) + (int)(i * 72u) + 28))
                 {
@@ -875,6 +905,15 @@
     }
 
     /// <summary>
+    /// Looks the key up as FindEntryIndex does and returns the matching entry, or null when there
+    /// is no match.
+    /// </summary>
+    internal static unsafe ᜈ.aj* FindEntry(ᜈ.ak* state, ᜊ* key)
+    {
+        return GetEntry(state, FindEntryIndex(state, key));
+    }
+
+    /// <summary>
     /// Returns the same kind of 1-based index, and writes into info only when that index is
     /// nonzero.
     /// </summary>
@@ -887,22 +926,45 @@
             index = abr(state, *(int*)info);
             if (index != 0u)
             {
-                // index - 1 turns the 1-based index into a position in the 72-byte table at 2120.
-                // Entry offsets 20 and 24 are then copied to info offsets 4 and 12. Info offset 8
-                // takes entry offset 12 only when the entry's first int is at least 100, and is 0
-                // otherwise.
-                ᜈ.aj* entry = (ᜈ.aj*)(*(int*)((nint)state + 2120) + (int)((index - 1u) * 72u));
-                *(int*)((nint)info + 4) = *(int*)((nint)entry + 20);
-                *(int*)((nint)info + 12) = *(int*)((nint)entry + 24);
-                *(int*)((nint)info + 8) = *(int*)entry >= 100 ? *(int*)((nint)entry + 12) : 0;
-                // When ᜄ returns true for the flag word at entry offset 4, bit 15 (32768) is ORed
-                // into info offset 8, even if that field was set to 0 just above.
-                if (ᜄ((ᜈ.aj.ᜀ*)((nint)entry + 4)))
-                {
-                    *(int*)((nint)info + 8) = *(int*)((nint)info + 8) | 32768;
-                }
+                // The index from abr is not checked against the count at 2116 here, unlike
+                // GetEntry; the entry is taken straight from the table.
+                CopyEntryInfo(EntryAt(state, index), info);
             }
         }
         return index;
     }
+
+    /// <summary>
+    /// Fills info from the entry at a 1-based index, such as one FindEntryIndex returned, without
+    /// looking the entry up through abr. Returns false and leaves info unchanged when index is 0 or
+    /// greater than the count at 2116.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool FillEntryInfoAt(ᜈ.ak* state, uint index, ᝨ* info)
+    {
+        ᜈ.aj* entry = GetEntry(state, index);
+        if (entry == null)
+        {
+            return false;
+        }
+        CopyEntryInfo(entry, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Entry offsets 20 and 24 are copied to info offsets 4 and 12. Info offset 8 takes entry
+    /// offset 12 only when the entry's first int is at least 100, and is 0 otherwise.
+    /// </summary>
+    private static unsafe void CopyEntryInfo(ᜈ.aj* entry, ᝨ* info)
+    {
+        *(int*)((nint)info + 4) = *(int*)((nint)entry + 20);
+        *(int*)((nint)info + 12) = *(int*)((nint)entry + 24);
+        *(int*)((nint)info + 8) = *(int*)entry >= 100 ? *(int*)((nint)entry + 12) : 0;
+        // When ᜄ returns true for the flag word at entry offset 4, bit 15 (32768) is ORed into
+        // info offset 8, even if that field was set to 0 just above.
+        if (ᜄ((ᜈ.aj.ᜀ*)((nint)entry + 4)))
+        {
+            *(int*)((nint)info + 8) = *(int*)((nint)info + 8) | 32768;
+        }
+    }
 }
